The ANT+ power device takes page 16 power only from the instantaneous power field and ignores the accumulated power the same page carries. If broadcasts are lost, the events in the gap never reach the reported power, and the value jumps to whatever the newest message holds. Page 16 power should be the average over the events since the last page 16 message, worked out from the accumulated total with correct rollover. Where no valid comparison exists, the instantaneous value should be used. The 3 s standstill rule and the cadence handling stay as they are.

Today the page 16 branch reads the event count at index 1 of the payload, once the message id is skipped. It refreshes `_lastEventChange` whenever `GetDifference` against `_previousEventCount` is positive and stores the new count. Power is then built from bytes 6 and 7 as a little-endian ushort, unless `IsNotMovingDueToNoEventChanges` says three seconds have passed without a new event, in which case it is 0. Cadence comes from byte 3, with 0 for the invalid value `byte.MaxValue` or for standstill. Bytes 4 and 5 are never read, and they are the accumulated power.

That is the weakness. The event count exists so a receiver can tell how many power updates happened since the last message it saw. The accumulated power exists so the receiver can recover the average power over those updates, even when some broadcasts were lost. The current code uses the event count only to detect standstill and then takes the instantaneous snapshot. A lost message, or a short burst of them, therefore leaves no trace in the power. A rider on a surging effort can show only the last sample. Pages 18 and 32 already go through calculators that keep their own baselines and difference accumulated quantities. Page 16 is the odd one out.

The fix belongs in this class and nowhere else, because page 16 is decoded here with its own event tracking. I am moving the page 16 work into a dedicated private method, `UpdatePowerOnlyData`, that receives the already-skipped payload. The branch in `handleNonRxFailChannelResponse` shrinks to a call, and the decoding sits in one place with the field layout documented. I considered a third calculator class next to `TorquePowerDataCalculator` and `CrankTorqueFrequencyData`. Those live elsewhere, though, and page 16 shares its event tracking with the standstill rule that stays in this class. A separate type would split that state across two places for very little gain.

The new method computes the event step as `(updateEventCount - _previousEventCount + 256) % 256`. This is a plain int that handles the 8-bit rollover and can be used directly as a divisor. The accumulated power is differenced the same way, modulo 65536, because it is a 16-bit watt total that also rolls over. The average for the step is the power difference divided by the event step, stored as a double in a new field `_powerOnlyPower`. `Power` is a double already, so an average like 300.5 is kept rather than truncated.

A baseline is needed before any difference makes sense. The first page 16 message has nothing to compare against. I do not want a boolean flag that never resets, so I track the time of the last page 16 message in `_lastPowerOnlyPage`, starting at `DateTime.MinValue`. If more than `PowerOnlyBaselineTimeout` (5 s) has passed since the previous page 16 message, the stored count and total are treated as stale. The first message falls into the same case naturally. In that case the instantaneous power from bytes 6 and 7 is used for that message and both counters are re-baselined. The time check matters because the event count wraps after 256 steps. A long gap could wrap it completely and leave a small step that looks valid but covers far more events.

A second guard covers large steps inside the timeout. The accumulated total is only 16 bits. At 2000 W per event, 32 events sum to 64000, which still fits, and a 33rd would exceed 65535. So I add `MaxAveragedPowerEvents = 32`. Any larger step falls back to the instantaneous value, because the difference could hide an extra wrap of the total. This is a plausibility bound, not a hard proof, but it keeps the average from silently collapsing after a burst of lost messages.

When the step is zero and a baseline exists, the method keeps the previous `_powerOnlyPower`. The old code recomputed from bytes 6 and 7 on every message. A sensor repeating a message without a new event sends the same bytes, so holding the last average gives a steady value, just as the old code did. It also means a repeated message does not overwrite an average with a snapshot.

The standstill rule stays. `_lastEventChange` is still refreshed only when the event step is positive. This happens before `IsNotMovingDueToNoEventChanges` is asked, so the current message still counts as movement, as the old comment said; that comment moves with the code. Power becomes 0 and cadence 0 once three seconds pass without an event, exactly as before. The cadence handling, including the `byte.MaxValue` check and its comment, is unchanged. I call `IsNotMovingDueToNoEventChanges` once and reuse the result, which also stops power and cadence from disagreeing if the three-second boundary falls between two calls.

Here is an ordinary step. The previous page 16 had event count 10 and accumulated power 1000. The new one has event count 12, accumulated power 1601 and instantaneous power bytes 0x36, 0x01, which is 310. Today Power becomes 310 and the event between the two messages is lost. With the new method the step is 2, the power difference is 601, and Power becomes 300.5.

Now a wrap of both counters. The previous message had event count 255 and accumulated power 65400, and the new one has event count 1 and accumulated power 200. The event step is (1 − 255 + 256) % 256 = 2. The power difference is (200 − 65400 + 65536) % 65536 = 336, so Power becomes 168. The old code would report whatever bytes 6 and 7 contained.

Edge cases I have in mind are these. The first page 16 message always uses the instantaneous value, whatever event count it carries. A sensor that interleaves pages 18 or 32 with page 16 keeps a valid page 16 baseline, because interleaving stays well inside five seconds. Other pages do not touch the page 16 fields, so their calculators and this baseline stay independent. The rule that whichever page arrived last sets `Power` and `Cadence` is untouched. The file header must say that page 16 now derives an average from its accumulated total instead of carrying power directly, so I am rewording that sentence. The `Power` summary gets a note about page 16 as well.

Nothing public changes shape. `Power` and `Cadence` keep their types and accessors, and the constructor and search profile are untouched. So `AntConnector` constructing the device with `new ds_AntPlus_Power()` still compiles and behaves the same. The only behaviour a caller notices is the page 16 value: an average over the events since the last message rather than the newest snapshot. For a sensor whose instantaneous and average powers match, the value is the same as before.

A test should pin down four things. First, two consecutive page 16 messages with an event step of 2 and an accumulated difference of 601 give 300.5. Second, a simultaneous wrap of event count and accumulated power, such as 255→1 and 65400→200, gives 168. Third, the first page 16 message reports its instantaneous power. Fourth, a step larger than 32 falls back to the instantaneous bytes. The existing device test, which probably drives a connected meter on device type 11, should be checked in case it asserts page 16 power from instantaneous bytes alone. If it does, its expectation needs to reflect the averaged value from the second message onwards.

@@ -1,11 +1,12 @@
 /*
  * Reads an ANT+ bike power sensor and publishes its latest Power and Cadence. Each broadcast
- * message is dispatched on its data page. Page 16 carries power and cadence directly, page 18
- * feeds TorquePowerDataCalculator, page 32 feeds CrankTorqueFrequencyData, and any other page is
- * ignored. The two calculators keep their own baselines across messages, while page 16 uses this
- * class's own event tracking and reports zero once no new event has arrived for 3 s. Values from
- * one page overwrite those from another, so a sensor sending several pages shows whichever arrived
- * last.
+ * message is dispatched on its data page. Page 16 carries cadence directly and an accumulated
+ * power total, from which the average power per event since the previous page 16 is derived;
+ * page 18 feeds TorquePowerDataCalculator, page 32 feeds CrankTorqueFrequencyData, and any other
+ * page is ignored. The two calculators keep their own baselines across messages, while page 16
+ * uses this class's own event and accumulated power tracking and reports zero once no new event
+ * has arrived for 3 s. Values from one page overwrite those from another, so a sensor sending
+ * several pages shows whichever arrived last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
 {
     public class ds_AntPlus_Power : ds_AntPlus_RxFailInterpBuf, IPowerDevice, ICadenceDevice
     {
+        /// <summary>
+        /// Largest event-count step over which page 16 power is averaged from the accumulated
+        /// total. At 2000 W per event the 16-bit total would roll over after 32 events, so a
+        /// longer step is ambiguous and the instantaneous power is used instead.
+        /// </summary>
+        private const int MaxAveragedPowerEvents = 32;
+        /// <summary>
+        /// Longest pause between two page 16 messages after which the stored event count and
+        /// accumulated power still serve as a baseline.
+        /// </summary>
+        private static readonly TimeSpan PowerOnlyBaselineTimeout = TimeSpan.FromSeconds(5);
         private byte _previousEventCount;
+        private ushort _previousAccumulatedPower;
+        private double _powerOnlyPower;
+        private DateTime _lastPowerOnlyPage = DateTime.MinValue;
         private DateTime _lastEventChange = DateTime.UtcNow;
         private readonly TorquePowerDataCalculator _torquePowerDataCalculator = new TorquePowerDataCalculator();
         private readonly CrankTorqueFrequencyData _crankTorqueFrequency = new CrankTorqueFrequencyData();
@@ -30,7 +45,8 @@
         {
         }
         /// <summary>
-        /// Gets the power broadcasted by the sensor.
+        /// Gets the power broadcasted by the sensor. For page 16 this is the average power per
+        /// event since the previous page 16, derived from the accumulated power.
         /// </summary>
         public double Power { get; set; }
         /// <summary>
@@ -75,24 +91,7 @@
                     // Remove message id from payload
                     byte[] dataArray =
                         response.messageContents.Skip(1).ToArray();
-                    // After the skip, index 0 is the page number and index 1 the event count.
-                    byte updateEventCount = dataArray[1];
-                    // The event time is refreshed before the standstill check below, so the
-                    // current message already counts as movement.
-                    if (updateEventCount.GetDifference(_previousEventCount) > 0)
-                    {
-                        _lastEventChange = DateTime.UtcNow;
-                    }
-                    _previousEventCount = updateEventCount;
-                    // Instantaneous power is little-endian in bytes 6 and 7; for example 0x2C,
-                    // 0x01 gives 300.
-                    Power = !IsNotMovingDueToNoEventChanges()
-                        ? (ushort)(dataArray[6] | (uint)dataArray[7] << 8)
-                        : 0;
-                    if (dataArray[3] != byte.MaxValue) //非无效值
-                        Cadence = !IsNotMovingDueToNoEventChanges() ? dataArray[3] : 0;
-                    else
-                        Cadence = 0;
+                    UpdatePowerOnlyData(dataArray);
                 }
                 // LSB Torque Only
                 else if (pageNumber == 18)
@@ -129,6 +128,56 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates a standard power-only page (0x10). After the skip of the message id, index 0
+        /// is the page number, 1 the event count, 3 the instantaneous cadence, 4 and 5 the
+        /// accumulated power and 6 and 7 the instantaneous power, both little-endian.
+        /// </summary>
+        private void UpdatePowerOnlyData(byte[] dataArray)
+        {
+            byte updateEventCount = dataArray[1];
+            ushort accumulatedPower = (ushort)(dataArray[4] | (uint)dataArray[5] << 8);
+            // Instantaneous power is little-endian in bytes 6 and 7; for example 0x2C,
+            // 0x01 gives 300.
+            ushort instantaneousPower = (ushort)(dataArray[6] | (uint)dataArray[7] << 8);
+            // The event count rolls over after 255.
+            int eventDelta = (updateEventCount - _previousEventCount + 256) % 256;
+
+            DateTime now = DateTime.UtcNow;
+            bool hasBaseline = now - _lastPowerOnlyPage <= PowerOnlyBaselineTimeout;
+            _lastPowerOnlyPage = now;
+
+            // The event time is refreshed before the standstill check below, so the
+            // current message already counts as movement.
+            if (eventDelta > 0)
+            {
+                _lastEventChange = now;
+            }
+
+            if (!hasBaseline || eventDelta > MaxAveragedPowerEvents)
+            {
+                // Without a fresh baseline, or after a step so long that the accumulated power
+                // may have rolled over more than once, the instantaneous power stands in.
+                _powerOnlyPower = instantaneousPower;
+            }
+            else if (eventDelta > 0)
+            {
+                // Accumulated power rolls over after 65535 W, so the difference is taken
+                // modulo 65536 before it is shared out across the events.
+                int powerDelta = (accumulatedPower - _previousAccumulatedPower + 65536) % 65536;
+                _powerOnlyPower = (double)powerDelta / eventDelta;
+            }
+            _previousEventCount = updateEventCount;
+            _previousAccumulatedPower = accumulatedPower;
+
+            bool notMoving = IsNotMovingDueToNoEventChanges();
+            Power = notMoving ? 0 : _powerOnlyPower;
+            if (dataArray[3] != byte.MaxValue) //非无效值
+                Cadence = !notMoving ? dataArray[3] : 0;
+            else
+                Cadence = 0;
+        }
+
         private bool IsNotMovingDueToNoEventChanges()
         {
             return _lastEventChange.AddSeconds(3) <= DateTime.UtcNow;
